Setting up or tearing down a database through the admin executor is awkward when its current state is unknown. Creating and dropping are unconditional, so every setup script or test fixture has to probe for the database itself and then decide, repeating that in sync, async and cancellable code.

We want to be able to ask for a database to be created only if it is missing, and dropped only if it is there, and be told whether anything was done. This should work synchronously, asynchronously and with a cancellation token. The existing create and drop operations must behave as they do today.

The admin executor is a thin forwarder. CreateDatabase hands databaseName and growthFactorMb straight to the IDatabase, and DeleteDatabase does the same with a name and forceUsersOff. Neither looks at whether the database is there. DatabaseExists sits right beside them and answers exactly that question, but nothing joins the two, so the joining is left to whoever calls.

That matters because the common administrative jobs are conditional ones. An installer wants the database to be present when it finishes, and a test fixture wants it gone. With the present members each of them has to write a probe, a branch and a second call, and has to pass the same name to both calls. Getting the branch backwards or naming two different databases is an easy slip, and in the async form there are two awaits and possibly a token to carry as well.

Take CreateDatabase("Reports", 64) on a server that already has Reports. Today the call goes through to the IDatabase with "Reports" and 64 whatever the server holds, and most probably ends in an error from the server. With a conditional create, the probe for "Reports" returns true, the method returns false, and no create is issued. On a server without Reports the probe returns false, the create goes out with "Reports" and 64, and the method returns true.

The drop is the mirror image. DeleteDatabase("Reports", true) is forwarded today even when Reports is absent. The conditional version probes first, returns false when nothing is there, and otherwise drops with forceUsersOff set to true and returns true. So the returned Boolean always means the same thing: this call did the work. I prefer that to returning void, because a caller who has just created a database usually wants to seed it, and one who found it already there usually does not.

I considered giving CreateDatabase and DeleteDatabase an extra optional flag. That would change the signatures of public methods, which breaks assemblies already compiled against them, and a void method would still have no way to say what happened. Changing the existing methods to skip silently would be worse, since a caller may rely on the failure when the database exists. Separate members leave every present call bound to the method it binds to now.

I also considered putting the operation on IDatabase. That would force a new member on every implementation, while everything needed is already reachable from here: the probe, the create and the drop are all calls this class makes today. Composing them in the wrapper keeps the change in one place and adds no demand on the interface.

The names follow the SQL wording, CreateDatabaseIfNotExists and DeleteDatabaseIfExists, with an Async suffix where it applies. The parameter lists copy those of the unconditional methods, including the slightly uneven position of the token: first for creation, last for deletion. It would be tempting to tidy that in the new members, but someone who switches from DeleteDatabaseAsync to its conditional counterpart should only have to change the name.

The database name needs some care. A null name is forwarded untouched by the probe and by the create, and the IDatabase decides what it means. Passing the same variable to both calls keeps that rule, so the wrapper never invents an interpretation. For the drop there is a form that takes only forceUsersOff, and I want a conditional version of it too. It probes through this class's own DatabaseExists with the name left out and then calls the nameless drop. Both probably resolve to the database of the connection, but that should be checked in the implementations. If they disagreed, the drop could be skipped wrongly, though it would never reach a database other than the one the nameless drop targets already.

The probe and the action are two separate calls, so there is a window between them. If another process creates Reports after the probe has said false, the create runs and fails just as an unconditional one would. I thought about catching that failure, probing again and returning false. The trouble is that a create could also fail after the database has come into being, for instance while applying the growth setting, and a second probe would then hide a real error. Letting the exception through is the honest choice, and the doc comments state the window so nobody takes the pair for an atomic operation.

The growth factor has a similar subtlety. When the database exists, growthFactorMb has no effect: calling with 64 against a database set up with some other value leaves it alone and returns false. That follows from the name, but it is easy to miss, so it belongs in the parameter description.

For the async versions, both awaits use ConfigureAwait(false), as the neighbouring create, drop and probe code does. In the cancellable versions the token goes to the probe and to the action alike. A token cancelled while the probe runs is then for the probe to act on, and one cancelled between the two calls is still handed to the second. I add no separate check of the token, since how promptly cancellation is observed is left to the IDatabase for the existing calls too.

Callers elsewhere are unaffected. AsAdmin on the query executor constructs this class through its constructor, which stays put, and SqlServerAdminExecutor derives from it, so it gains the new members by inheritance. The one thing to check there is that it does not already declare a member of the same name, which would give a hiding warning. The comment at the top of the file should also mention the new members, because they make up to two forwarded calls where the description now speaks of forwarding each operation.

Tests can run against a fake IDatabase that records its calls. For creation, a probe answering true should yield false and no create call, and a probe answering false should yield true and exactly one create with the same name and growth factor. For deletion the expectations flip, with forceUsersOff checked in both its values. The nameless drop should be shown to probe with null and then to use the overload without a name.

The async forms deserve the same cases, plus one that checks that the very token passed in reaches both calls. A last case should have the create throw after a probe that answered false, and assert that the exception comes out unchanged. That fixes the decision not to swallow a lost race, which is the behaviour someone might later be tempted to soften.

@@ -4,8 +4,9 @@
  * operations to the IDatabase it was built with. The wrapper keeps no state beyond that one
  * reference, so sync and async calls reach the same IDatabase. Most operations come as a
  * synchronous method, an async counterpart and, in several cases, a further async overload taking
- * a CancellationToken. The Equals, GetHashCode and ToString overrides are the only members that do
- * not forward.
+ * a CancellationToken. The IfNotExists and IfExists members combine two forwarded calls: they probe
+ * for the database first, then create or drop it only when that is needed, and report whether they
+ * did. The Equals, GetHashCode and ToString overrides are the only members that do not forward.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +87,23 @@
 			Database.CreateDatabase(databaseName, growthFactorMb);
 		}
 
+		/// <summary>
+		/// Creates the database only when the IDatabase reports that it is missing. The probe and
+		/// the creation are two separate calls, so another process may create the database in
+		/// between; the creation then fails just as CreateDatabase would.
+		/// </summary>
+		/// <param name="growthFactorMb">Used only when the database is created</param>
+		/// <returns>True when this call created the database, false when it already existed</returns>
+		public Boolean CreateDatabaseIfNotExists(String databaseName = null, int growthFactorMb = 0)
+		{
+			// The same name goes to both calls, so IDatabase decides what null means in each.
+			if (Database.DatabaseExists(databaseName))
+				return false;
+
+			Database.CreateDatabase(databaseName, growthFactorMb);
+			return true;
+		}
+
 		public async Task CreateDatabaseAsync(String databaseName = null, int growthFactorMb = 0)
 		{
 			// ConfigureAwait(false) lets the continuation run without returning to the caller's
@@ -94,6 +112,21 @@
 		}
 
 		/// <summary>
+		/// Async counterpart of CreateDatabaseIfNotExists, with the same gap between the probe and
+		/// the creation.
+		/// </summary>
+		/// <param name="growthFactorMb">Used only when the database is created</param>
+		/// <returns>True when this call created the database, false when it already existed</returns>
+		public async Task<Boolean> CreateDatabaseIfNotExistsAsync(String databaseName = null, int growthFactorMb = 0)
+		{
+			if (await Database.DatabaseExistsAsync(databaseName).ConfigureAwait(false))
+				return false;
+
+			await Database.CreateDatabaseAsync(databaseName, growthFactorMb).ConfigureAwait(false);
+			return true;
+		}
+
+		/// <summary>
 		/// Here the token leads the parameter list, whereas the cancellable DeleteDatabaseAsync
 		/// takes it last.
 		/// </summary>
@@ -102,6 +135,21 @@
 			await Database.CreateDatabaseAsync(cancelToken, databaseName, growthFactorMb).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// The token leads the parameter list, as in CreateDatabaseAsync, and is passed to both the
+		/// probe and the creation.
+		/// </summary>
+		/// <param name="growthFactorMb">Used only when the database is created</param>
+		/// <returns>True when this call created the database, false when it already existed</returns>
+		public async Task<Boolean> CreateDatabaseIfNotExistsAsync(CancellationToken cancelToken, String databaseName = null, int growthFactorMb = 0)
+		{
+			if (await Database.DatabaseExistsAsync(cancelToken, databaseName).ConfigureAwait(false))
+				return false;
+
+			await Database.CreateDatabaseAsync(cancelToken, databaseName, growthFactorMb).ConfigureAwait(false);
+			return true;
+		}
+
 		public Boolean DatabaseExists(String databaseName = null)
 		{
 			// This returns whatever IDatabase reports; a null name is forwarded as is.
@@ -132,6 +180,34 @@
 			Database.DeleteDatabase(databaseName,forceUsersOff);
 		}
 
+		/// <summary>
+		/// Drops the database only when the IDatabase reports that it exists. This overload probes
+		/// with a null name and then uses the drop that takes no name.
+		/// </summary>
+		/// <returns>True when this call dropped the database, false when there was none</returns>
+		public Boolean DeleteDatabaseIfExists(Boolean forceUsersOff)
+		{
+			if (!DatabaseExists())
+				return false;
+
+			Database.DeleteDatabase(forceUsersOff);
+			return true;
+		}
+
+		/// <summary>
+		/// The probe and the drop are two separate calls, so another process may drop the database
+		/// in between; the drop then fails just as DeleteDatabase would.
+		/// </summary>
+		/// <returns>True when this call dropped the database, false when there was none</returns>
+		public Boolean DeleteDatabaseIfExists(String databaseName, Boolean forceUsersOff)
+		{
+			if (!Database.DatabaseExists(databaseName))
+				return false;
+
+			Database.DeleteDatabase(databaseName, forceUsersOff);
+			return true;
+		}
+
 		public async Task DeleteDatabaseAsync(Boolean forceUsersOff)
 		{
 			await Database.DeleteDatabaseAsync(forceUsersOff).ConfigureAwait(false);
@@ -143,11 +219,48 @@
 		}
 
 		/// <summary>
+		/// Async counterpart of the DeleteDatabaseIfExists overload that takes no name.
+		/// </summary>
+		/// <returns>True when this call dropped the database, false when there was none</returns>
+		public async Task<Boolean> DeleteDatabaseIfExistsAsync(Boolean forceUsersOff)
+		{
+			if (!await DatabaseExistsAsync().ConfigureAwait(false))
+				return false;
+
+			await Database.DeleteDatabaseAsync(forceUsersOff).ConfigureAwait(false);
+			return true;
+		}
+
+		/// <returns>True when this call dropped the database, false when there was none</returns>
+		public async Task<Boolean> DeleteDatabaseIfExistsAsync(String databaseName, Boolean forceUsersOff)
+		{
+			if (!await Database.DatabaseExistsAsync(databaseName).ConfigureAwait(false))
+				return false;
+
+			await Database.DeleteDatabaseAsync(databaseName, forceUsersOff).ConfigureAwait(false);
+			return true;
+		}
+
+		/// <summary>
 		/// The token comes last here, after the required name and flag.
 		/// </summary>
 		public async Task DeleteDatabaseAsync(String databaseName, Boolean forceUsersOff, CancellationToken cancelToken)
 		{
 			 await Database.DeleteDatabaseAsync(databaseName, forceUsersOff, cancelToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// The token comes last, as in DeleteDatabaseAsync, and is passed to both the probe and the
+		/// drop.
+		/// </summary>
+		/// <returns>True when this call dropped the database, false when there was none</returns>
+		public async Task<Boolean> DeleteDatabaseIfExistsAsync(String databaseName, Boolean forceUsersOff, CancellationToken cancelToken)
+		{
+			if (!await Database.DatabaseExistsAsync(cancelToken, databaseName).ConfigureAwait(false))
+				return false;
+
+			await Database.DeleteDatabaseAsync(databaseName, forceUsersOff, cancelToken).ConfigureAwait(false);
+			return true;
 		}
 		
 		/// <inheritdoc />
